The undo entry made when a position widget change finishes is only right for a drag. A change that does not begin with a drag start can be undone to the origin. A click that moves nothing still adds an empty step to the undo history. Undo should restore the value the filter held before the change, and unchanged values should not be recorded.

Today the pre-change value for undo lives in `oldValue`, which starts as `Vector3.zero` and is set only in the `OnDragStart` handler. `OnChange` writes each new value straight into the field, and `OnChangeDone` always calls `CommandManager.Execute` with `widget.Value` and `oldValue`. Any change whose `OnChange`/`OnChangeDone` pair is not preceded by `OnDragStart` builds its command with whatever `oldValue` holds: zero for the first such change, or a stale value from an earlier drag. Such changes probably exist, for example values typed into the widget. `OnChangeDone` also fires for a drag that ends where it started, and it then records a command whose new and old values are equal.

Take a field holding (1,2,3). If the widget reports (4,2,3) through `OnChange` and `OnChangeDone` with no drag start, today the command is (4,2,3) over (0,0,0), and undo snaps the point to the origin. A drag start followed by a drag end at (1,2,3) records a command from (1,2,3) to (1,2,3). With the fix, the first case records (1,2,3) as the old value, and the second records nothing.

I take the old value from the filter field itself, via `persistentField.info.GetValue`, when a change begins. A flag `changing` marks that a change is in progress. A drag start begins a change. So does the first `OnChange` when no change is in progress, and it reads the field before it writes. `OnChangeDone` uses that value, or the field's current value if nothing began the change. It clears the flag and returns early when the final value equals the previous one. Reading the field is better than reading `widget.Value`: `OnChange` may already have moved the widget, while the field still holds the committed value up to that write. The flag also makes re-entrant `OnChange` calls harmless. These can arise from `NotifyChange` bouncing back through the sync handler, and later calls in the same change do not overwrite the saved value.

The file header describes only drags becoming commands, so I reword it to cover any finished change. A test should check three things: a non-drag change undoes to the prior value, a motionless drag adds no command, and a normal drag still undoes as one step.

@@ -1,8 +1,9 @@
 /*
  * Creates a Vector3 position widget for each filter field marked UseWidget. It keeps each filter's
  * widgets and change handlers in static dictionaries keyed by the filter. Drags write straight
- * into the filter through reflection and notify it, and the end of a drag becomes one undoable
- * command. Changes to the filter from elsewhere flow back into the widget. DestroyWidgetsForFilter
+ * into the filter through reflection and notify it, and the end of each change becomes one undoable
+ * command, or none if the value did not move. Changes to the filter from elsewhere flow back into
+ * the widget. DestroyWidgetsForFilter
  * undoes both and must run before the same filter is instantiated again.
  */
 using System.Collections.Generic;
@@ -29,16 +30,23 @@
 
                 PositionWidget widget = StudioWidget<Vector3>.CreateWidget<PositionWidget>(field.attr.Title, (Vector3)field.info.GetValue(filter));
                 FilterField persistentField = field;
-                // Shared by the lambdas below: set at drag start, so the command made at drag end
-                // carries the pre-drag value for undo.
+                // Shared by the lambdas below: read from the filter when a change begins (drag start
+                // or first change), so the command made when it is done carries the prior value for undo.
                 Vector3 oldValue = Vector3.zero;
+                bool changing = false;
 
                 widget.OnDragStart += () =>
                 {
-                    oldValue = widget.Value;
+                    oldValue = (Vector3)persistentField.info.GetValue(filter);
+                    changing = true;
                 };
                 widget.OnChange += () =>
                 {
+                    if (!changing)
+                    {
+                        oldValue = (Vector3)persistentField.info.GetValue(filter);
+                        changing = true;
+                    }
                     // Each intermediate drag value is written into the field at once. Only
                     // OnChangeDone creates a command, so a whole drag undoes as one step.
                     persistentField.info.SetValue(filter, widget.Value);
@@ -47,7 +55,11 @@
                 };
                 widget.OnChangeDone += () =>
                 {
-                    CommandManager.Execute(new CommandFilterField(filter, field, widget.Value, oldValue));
+                    Vector3 previousValue = changing ? oldValue : (Vector3)persistentField.info.GetValue(filter);
+                    changing = false;
+                    if (widget.Value == previousValue)
+                        return;
+                    CommandManager.Execute(new CommandFilterField(filter, field, widget.Value, previousValue));
                 };
                 // Keeps the widget in step when the filter changes elsewhere. This handler is
                 // unsubscribed in DestroyWidgetsForFilter.
